Dragging a node that belongs to a multi-node selection moves only that node. The other selected nodes stay where they are, and so do the bends of arrows between them. The user has to move each node by hand and then redo the arrows' bends. That defeats the point of selecting several items with the rubber band.

Pressing on an already selected node and dragging should move the whole selection as one group. Spacing between the nodes must be kept, including when snapping to the grid is on. Arrows running between moved nodes should keep their shape. If any node cannot go somewhere, the group should stop together. Every item that actually moved should be reported through ItemModified.

Today a press on a node with its Move handle enabled calls Selection.Change only when the node is not yet selected, and then calls start(Drag.Move, node). So a press on a node that is already part of a larger selection keeps the selection intact. The move itself, however, works on dragNode alone. OnMouseMove calls place(new Rectangle(snap(r.X + x), snap(r.Y + y), r.Width, r.Height)) with r being startRect, and place sets only dragNode.BoundingRect. OnMouseUp then compares dragNode.BoundingRect with startRect and reports that one node. The selection looks like a group to the user, but it never behaves like one.

The fix is for a move to carry everything it should. That means dragNode first, then every other selected node that is unlocked and has Handles.Move enabled. It also means the arrows whose origin and destination are both among those nodes. The lock and handle test mirrors what the press already requires of dragNode itself, except that dragNode is not tested for Locked today. I keep it exempt so the single-node behaviour does not change.

The arrows matter because their bends would otherwise stay behind while both ends travel. I find them by walking OutgoingArrows of each carried node and keeping the ones whose Destination is also carried. Each arrow is reached exactly once this way, through its origin, and a self-loop is included naturally. Locked arrows are skipped, so they behave as they do today: their ends may follow the nodes, but their points are not touched. These arrows are taken whether or not they are selected, because an arrow joining two moving nodes has to follow them either way.

Like startRect, everything is recorded at the press: each node's bounds and a copy of each arrow's control points. The move is then always the starting state plus the pointer's total offset. The comment on startRect already explains why: snapping errors must not accumulate. Four parallel lists hold this state: the nodes, their rectangles, the arrows, and their point arrays. I copy the points into plain Point arrays using only Count and the indexer, since the file already relies on those in PointCollection. This needs System.Collections.Generic, so the using list grows by one line.

Snapping is where a naive group move goes wrong. Suppose the grid is 10 with snapping on. Node A sits at X 13 and is being dragged, and node B sits at X 100, both selected. The pointer moves 18 units right. Today A goes to snap(31) = 30 and B stays at 100. Snapping every node on its own would put A at 30 and B at snap(118) = 120, stretching the gap from 87 to 90. Instead, the dragged node's corner alone snaps, and the group takes its offset: dx = snap(13 + 18) − 13 = 17, so A lands on 30 and B on 117. The gap stays at 87. The node the user holds lands on the grid, and the arrangement is not distorted.

The same holds vertically with snap(r.Y + y) − r.Y. For a lone node the result is exactly what place computed before: offsetting startRect by snap(r.X + x) − r.X gives X = snap(r.X + x) with width and height unchanged.

Fitting needs a group rule. place silently refuses a rectangle that fails fits, which leaves the node at its last accepted position. Applying that per node would let a node pinned at the edge of DocExtents fall out of formation while the rest slide on. So the group steps only when every carried rectangle fits at the new offset; otherwise nothing moves on that mouse move.

For example, take RestrObjsToDoc set to InsideOnly with DocExtents starting at Left 0. If B sits at X 5 and the drag asks for −10, B would go to −5. That fails, so A stays put as well. For a single node this is again identical to place: it either moves to the fitting rectangle or stays.

After the nodes are placed, each carried arrow's points are rewritten as its saved points plus the offset, ends included, and UpdateFromPoints is called on it. This is the same call the point drag makes when it finishes. Setting a node's BoundingRect probably repositions the ends of its arrows too. For a pure translation both ends move by the same offset as their nodes, so writing them explicitly agrees with that and keeps the arrow's shape exact. Whether anything else hangs off the BoundingRect setter still has to be checked, but nothing here depends on more than its assignment.

The collection happens in start, because that is where the drag's starting state is captured already. start clears the lists on every call and gathers the group only when the kind is Drag.Move. Resize, Point and Link drags therefore never see stale entries, and place keeps serving the resize.

When the press lands on an unselected node, Selection.Change has made that node the whole selection before start runs. The group is then just that node, plus any self-loop it has. That self-loop is the one observable change for a single node: a loop on a moved node now keeps its shape instead of leaving its bends behind, and is reported through ItemModified.

Reporting changes in OnMouseUp. The single modified item becomes a list of items. For a move, every carried node whose bounds differ from those at the press goes into it, and the carried arrows follow once any node has moved. Because the group moves all or nothing, that is in practice all of them or none. The point drag and the resize still add their single item under the same conditions as before.

dirty is set when something was created or the list is non-empty. ItemCreated is raised first as before. Then ItemModified is raised once per item: dragNode first, then the other nodes in selection order, then the arrows. A lone node without loops therefore still raises exactly one ItemModified for dragNode. The lists are cleared at the end so they do not hold on to deleted items.

A test should select two nodes with the rubber band, press on one and drag it. It should check that both rectangles shift by the same offset and that an arrow between them keeps its bend points translated. With snapping on, the dragged node should land on the grid while the other keeps its distance. A drag that would push one node outside DocExtents under InsideOnly should leave both nodes where they were. ItemModified should fire once per moved node and arrow, and a plain single-node move should still produce exactly one event.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace MindFusion.Diagramming.Compact
 {
@@ -46,6 +47,15 @@
 		/// snapping errors don't accumulate.
 		/// </summary>
 		private Rectangle startRect;
+		/// <summary>
+		/// What a move carries, gathered by start: the nodes with their bounds at the press, and
+		/// the arrows running between two of them with their control points at the press. Like
+		/// startRect, these only ever get the pointer's total offset added.
+		/// </summary>
+		private List<Node> groupNodes = new List<Node>();
+		private List<Rectangle> groupRects = new List<Rectangle>();
+		private List<Arrow> groupArrows = new List<Arrow>();
+		private List<Point[]> groupPoints = new List<Point[]>();
 		private HScrollBar hBar;
 		private VScrollBar vBar;
 
@@ -137,8 +147,10 @@
 			curPt = ClientToDoc(new Point(e.X, e.Y));
 			int x = curPt.X - clickedPoint.X, y = curPt.Y - clickedPoint.Y, h = dragIndex;
 			Rectangle r = startRect;
+			// Only the dragged node's corner snaps; the whole group takes its offset, so the
+			// other nodes keep their spacing whether or not they sit on the grid.
 			if (drag == Drag.Move)
-				place(new Rectangle(snap(r.X + x), snap(r.Y + y), r.Width, r.Height));
+				moveGroup(snap(r.X + x) - r.X, snap(r.Y + y) - r.Y);
 			else if (drag == Drag.Resize)
 			{
 				// Handles run clockwise from top-left: 0, 2, 4 and 6 are corners, 1, 3, 5 and 7
@@ -165,7 +177,9 @@
 			Drag d = drag;
 			drag = Drag.None;
 			modifying = false;
-			Item created = null, modified = null;
+			Item created = null;
+			// Everything to report through ItemModified, in the order it is raised.
+			List<Item> modified = new List<Item>();
 			// A pointer travel of 2 units or less, summed over both axes, counts as a click.
 			bool moved = Math.Abs(curPt.X - clickedPoint.X) + Math.Abs(curPt.Y - clickedPoint.Y) > 2;
 			if (!moved && d == Drag.Link)
@@ -204,17 +218,30 @@
 				// reports it modified.
 				dragArrow.UpdateFromPoints();
 				if (moved)
-					modified = dragArrow;
+					modified.Add(dragArrow);
+			}
+			else if (d == Drag.Move)
+			{
+				// The nodes come first, dragNode leading; the arrows between them count only
+				// when the nodes did move.
+				for (int i = 0; i < groupNodes.Count; i++)
+					if (groupNodes[i].BoundingRect != groupRects[i])
+						modified.Add(groupNodes[i]);
+				if (modified.Count > 0)
+					foreach (Arrow a in groupArrows)
+						modified.Add(a);
 			}
 			else if (dragNode.BoundingRect != startRect)
-				modified = dragNode;
+				modified.Add(dragNode);
 			Invalidate();
-			if (created != null || modified != null)
+			if (created != null || modified.Count > 0)
 				dirty = true;
 			if (created != null && ItemCreated != null)
 				ItemCreated(this, new DiagramEventArgs(created));
-			if (modified != null && ItemModified != null)
-				ItemModified(this, new DiagramEventArgs(modified));
+			foreach (Item m in modified)
+				if (ItemModified != null)
+					ItemModified(this, new DiagramEventArgs(m));
+			clearGroup();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -327,7 +354,76 @@
 			dragArrow = item as Arrow;
 			if (dragNode != null)
 				startRect = dragNode.BoundingRect;
+			clearGroup();
+			if (kind == Drag.Move)
+				collectGroup();
 			return true;
+		}
+
+		private void clearGroup()
+		{
+			groupNodes.Clear();
+			groupRects.Clear();
+			groupArrows.Clear();
+			groupPoints.Clear();
+		}
+
+		/// <summary>
+		/// Gathers what a move carries: dragNode first, then every other selected node that is
+		/// unlocked and has its Move handle enabled, then the unlocked arrows whose both ends are
+		/// among those nodes, selected or not.
+		/// </summary>
+		private void collectGroup()
+		{
+			addToGroup(dragNode);
+			foreach (Item item in Selection.Items)
+			{
+				Node n = item as Node;
+				if (n != null && n != dragNode && !n.Locked && (n.EnabledHandles & Handles.Move) != 0)
+					addToGroup(n);
+			}
+			// Each arrow is met once, through its origin; a link from a node to itself is
+			// carried with that node.
+			foreach (Node n in groupNodes)
+				foreach (Arrow a in n.OutgoingArrows)
+					if (!a.Locked && groupNodes.Contains(a.Destination))
+					{
+						PointCollection pts = a.ControlPoints;
+						Point[] saved = new Point[pts.Count];
+						for (int i = 0; i < pts.Count; i++)
+							saved[i] = pts[i];
+						groupArrows.Add(a);
+						groupPoints.Add(saved);
+					}
+		}
+
+		private void addToGroup(Node n)
+		{
+			groupNodes.Add(n);
+			groupRects.Add(n.BoundingRect);
+		}
+
+		/// <summary>
+		/// Offsets every node of the move from its bounds at the press, and its arrows' points with
+		/// them. The group steps only when all of its nodes fit, so a node held at the document's
+		/// edge doesn't fall out of formation; a lone node moves just as place would move it.
+		/// </summary>
+		private void moveGroup(int dx, int dy)
+		{
+			for (int i = 0; i < groupRects.Count; i++)
+				if (!fits(offset(groupRects[i], dx, dy)))
+					return;
+			for (int i = 0; i < groupNodes.Count; i++)
+				groupNodes[i].BoundingRect = offset(groupRects[i], dx, dy);
+			// All points move, ends included, so each arrow keeps its shape exactly.
+			for (int i = 0; i < groupArrows.Count; i++)
+			{
+				PointCollection pts = groupArrows[i].ControlPoints;
+				Point[] saved = groupPoints[i];
+				for (int j = 0; j < saved.Length && j < pts.Count; j++)
+					pts[j] = new Point(saved[j].X + dx, saved[j].Y + dy);
+				groupArrows[i].UpdateFromPoints();
+			}
 		}
 
 		/// <summary>
@@ -435,6 +531,12 @@
 				dragNode.BoundingRect = r;
 		}
 
+		private static Rectangle offset(Rectangle r, int dx, int dy)
+		{
+			r.Offset(dx, dy);
+			return r;
+		}
+
 		private static int clamp(int v, int min, int max)
 		{
 			return Math.Max(min, Math.Min(v, max));
